Camera and player flag moves on the level map should end on their target and take the same course at any frame rate. Today a slow or uneven frame rate leaves them visibly short.

Moves also run over each other. A second Z press during an advance can carry the player past a level, and overlapping camera moves fight.

Only one advance should run at a time, with Z and flag clicks ignored until it ends. Other camera requests made meanwhile should wait for it. Otherwise the newest camera move wins, and a replaced one never reports arrival. Each advance should unlock its flag once.

Every move here follows the same pattern: a coroutine adds Time.deltaTime to t and hands it to a helper, which lerps from the current position towards the target by t times 0.5. Because the start of each lerp is wherever the previous frame left the object, the result depends on how many frames fit into the second. Nothing places the object on its target once t reaches 1.

The numbers show how much this matters. Take a move of 10 units with frames of a quarter second. The fractions are 0.125, 0.25, 0.375 and 0.5, so the remaining share is 0.875 times 0.75 times 0.625 times 0.5, about 0.205. The camera stops roughly 2.05 units short and the coroutine declares the move finished. At sixty frames a second the remainder is negligible, so the fault hides on a fast machine.

The pace differs too. Half a second into the move, the quarter-second case has covered about 34 percent of the way, while sixty frames a second has covered about 98 percent. The move is nominally one second long, but what the player sees is set by the frame rate. A single long hitch near the end of a move has a similar effect, because one frame never covers the whole of the remaining gap unless that frame itself is longer than the move.

The cure is to remember the start pose and compute the pose from elapsed time alone. I clamp t to 1 and pass it through Mathf.SmoothStep. With quarter-second frames the 10-unit move now stands at 1.5625, 5, 8.4375 and 10, and any other frame rate passes through the same curve. SmoothStep keeps the gentle start and end that the old compounding gave. On a fast machine the motion is spread more evenly over the second, which is a visible but intended difference.

I considered simply snapping to the target after the old loop. That would fix the final position, but at low frame rates it would show as a jump of a fifth of the distance, and the pace would still vary. An exponential decay based on deltaTime would even out the pace but never quite arrive. A fixed start with normalised time solves both at once.

The target still has to be read each frame rather than captured. The min and max view targets are parented under the player flag, and the popup and player flag locators belong to the flag billboards, which hold a reference to myCamera and so probably turn to face it. Only the start is frozen; the end is followed live, as it is today.

The second problem is overlap. CameraToMinPlayerFlag starts a fresh chain each time it is called, and nothing checks whether one is already running. Suppose myLevel is 3 with four flags, and Z is pressed twice half a second apart. The first chain moves the player flag to index 3 and raises myLevel to 4. The second is then still inside lerpingFlag, reads flagBillBoard[4] on its next frame and goes out of range. With more flags it does not throw; it carries the player on to another level and unlocks that as well.

So an advance becomes one coroutine, AdvancePlayerFlag, which waits in turn for the min view, the flag move and the max view. While it runs flagAdvancing is true, and another call to CameraToMinPlayerFlag returns at once. In the example above the second press does nothing and myLevel ends at 4. When there is no next flag, the sequence skips the flag move and returns to the max view, which matches the present branch.

Camera moves outside an advance need a different rule. The popup move and the max view move can overlap, and two coroutines then write the same transform every frame. Here I want the newest request to win, because it reflects what the player asked for last. Each request takes a number, and a move stops as soon as the camera belongs to another one. I prefer a counter to stopping coroutines by handle, because the old move ends itself and the code does not lean on a particular StopCoroutine overload.

Requests made during an advance deserve care, because JumpToLevel, CameraToFlagPopUP and CameraToMaxPlayerFlag are public. Dropping them would lose a caller's arrival callback, and letting them take the camera would break the sequence. They wait until the advance is over, and only the latest of them then runs. That is why there are two counters: cameraRequest records the newest request and cameraOwner records who is moving the camera now. Clicks are simpler: opening a popup while the camera is busy elsewhere makes no sense, so Update ignores them for that time.

The arrival callback changes slightly as a result. Today two overlapping popup moves share the single moveToPopUpDelegate field, so the second callback fires twice and the first never does. Now the callback fires once, for the move that actually arrives. A popup move replaced by a max view move or by an advance does not report arrival, which is right, since the camera never got there.

In lerpingFlag, UnlockedLevel runs on every frame from a quarter of the way on, which also writes a log line each time. A local bool reduces that to one call at the same moment. Because t is clamped to exactly 1 on the last step, the unlock still happens even if a single frame swallows the whole move. The assignment of mapSwipeAble stays inside the loop, as something else may probably switch swiping back on meanwhile.

A flag that blocks input must not get stuck. Deactivating the game object kills its coroutines, so OnDisable clears flagAdvancing when the object is inactive in the hierarchy. Merely disabling the component leaves coroutines running, and in that case the flag must stay set. I also set it inside the coroutine, after the parenting lines, so that a call made before the player flag exists fails as it does now and does not lock the map.

A test should drive the moves with coarse and fine frame steps and check that the camera and the player flag sit on their targets at the end. It should press Z twice and check that myLevel rises by one and that only one flag is unlocked. It should also ask for a popup view during an advance and check that the callback fires once, after the camera reaches the locator, and that a replaced popup move stays silent. Nut_FlagBillboard takes only the camera and the two button materials from the instance, and none of those change.

@@ -2,11 +2,15 @@
  * Builds a 3D level-flag map and animates the camera and the player's flag along it. After a
  * one-second delay it reads the current level and replaces every child locator of flagMap with a
  * LevelFlag prefab. It then unlocks the flags up to the current level and puts the PlayerFlag
- * prefab on the current one. Camera moves run as coroutines that each last about one second of
- * frame time. Pressing Z chains them: the camera goes to the min view, the player flag moves to
- * the next flag and unlocks it, then NextLevelProgress swings the camera to the max view and
- * advances myLevel. Clicking a collider tagged "Flag" stops map swiping, opens the stage popup and
- * moves the camera to that flag's popup locator.
+ * prefab on the current one. Camera and flag moves run as coroutines that each last moveDuration
+ * seconds, follow the same curve at any frame rate and end on their target. Pressing Z runs one
+ * advance: the camera goes to the min view, the player flag moves to the next flag and unlocks it,
+ * NextLevelProgress advances myLevel, and the camera swings to the max view. Clicking a collider
+ * tagged "Flag" stops map swiping, opens the stage popup and moves the camera to that flag's popup
+ * locator.
+ *
+ * Only one move drives the camera at a time. The newest request replaces the one before it, except
+ * during an advance: then Z and flag clicks are ignored and other requests wait for its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +53,24 @@
 
     private bool levelJumper = false;
     private int levelForJump;
+
+    /// <summary>
+    /// Seconds that one camera or player flag move takes.
+    /// </summary>
+    private float moveDuration = 1f;
+    /// <summary>
+    /// True from the start of an advance until the camera is back at the max view.
+    /// </summary>
+    private bool flagAdvancing = false;
+    /// <summary>
+    /// Number of the newest camera request. A waiting request that is no longer the newest is
+    /// dropped.
+    /// </summary>
+    private int cameraRequest = 0;
+    /// <summary>
+    /// Number of the request that moves the camera now. A running move stops when this changes.
+    /// </summary>
+    private int cameraOwner = 0;
 
     public MoveToPopUpDelegate moveToPopUpDelegate;
     
@@ -118,14 +140,24 @@
     /// </summary>
     public void CameraToMinPlayerFlag()
     {
+        // A second advance on top of a running one would skip a level.
+        if(flagAdvancing)
+        {
+            return;
+        }
+
         minCameraPlayerPos.parent = pF.transform;
         maxCameraPlayerPos.parent = pF.transform;
         myCamera.gameObject.transform.parent = pF.transform;
 
-        StartCoroutine(lerpingFlagToPlayerFLagMIN(minCameraPlayerPos));
-    }
-
-
+        StartCoroutine(AdvancePlayerFlag());
+    }
+
+
+    /// <summary>
+    /// Calls the delegate once the camera has arrived. It is not called when a newer camera move
+    /// takes over first.
+    /// </summary>
     public void CameraToFlagPopUP(Transform _toGo , MoveToPopUpDelegate _delegate)
     {
         this.moveToPopUpDelegate = _delegate;
@@ -133,40 +165,81 @@
     }
     
     /// <summary>
-    /// t grows by frame time, so this runs for about one second and calls the delegate at the end.
+    /// moveToPopUpDelegate always belongs to the newest popup request, so only a move that still
+    /// owns the camera at the end may call it.
     /// </summary>
     IEnumerator lerpingCameraPopUp(Transform _pTG)
     {
-        float t = 0;
-        while(t < 1)
-        {
-            t += Time.deltaTime;
-            MoveCameraToPopUp(myCamera.transform, _pTG, t);
-            yield return null;
-        }
-
-        if(t >= 1)
+        int request = ++cameraRequest;
+        yield return StartCoroutine(TakeCameraTo(_pTG, request));
+
+        if(cameraOwner == request)
         {
             if(moveToPopUpDelegate != null)
                 moveToPopUpDelegate();
         }
     }
 
+    /// <summary>
+    /// Waits for a running advance to end, then moves the camera unless a newer request has come
+    /// in meanwhile.
+    /// </summary>
+    IEnumerator TakeCameraTo(Transform _target, int _request)
+    {
+        while(flagAdvancing)
+        {
+            yield return null;
+        }
+
+        if(_request != cameraRequest)
+        {
+            yield break;
+        }
+
+        cameraOwner = _request;
+        yield return StartCoroutine(MoveCamera(_target, true, _request));
+    }
+
+    /// <summary>
+    /// Moves the camera from where it is now onto the target. The start is fixed, but the target
+    /// is read every frame because it may move. Stops early when another request takes the camera.
+    /// </summary>
+    IEnumerator MoveCamera(Transform _target, bool _rotate, int _request)
+    {
+        Vector3 startPosition = myCamera.transform.position;
+        Quaternion startRotation = myCamera.transform.rotation;
+
+        float t = 0;
+        while(t < 1 && cameraOwner == _request)
+        {
+            t = NextMoveTime(t);
+            float eased = EaseMove(t);
+            myCamera.transform.position = Vector3.Lerp(startPosition, _target.position, eased);
+            if(_rotate)
+            {
+                myCamera.transform.rotation = Quaternion.Lerp(startRotation, _target.rotation, eased);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any camera move in progress, but waits for a running advance.
+    /// </summary>
     public void CameraToMaxPlayerFlag()
     {
         StartCoroutine(lerpingFlagToPlayerFLagMAX(maxCameraPlayerPos));
     }
 
     /// <summary>
-    /// Detaches the camera from the player flag, swings it to the max view, and reparents the
-    /// player flag onto the flag it just moved to.
+    /// Detaches the camera from the player flag, reparents the player flag onto the flag it just
+    /// moved to, and advances myLevel. AdvancePlayerFlag then swings the camera to the max view.
     /// </summary>
     void NextLevelProgress()
     {
         Nut_MapSwipe.instance.InitCameraPosition();
         myCamera.gameObject.transform.parent = null;
        
-        CameraToMaxPlayerFlag();
         // Reads flagBillBoard[myLevel] before incrementing. This only runs when a next flag
         // exists, so the index stays in range.
         pF.transform.parent = flagBillBoard[myLevel].playerFlagLocator;
@@ -181,95 +254,84 @@
 
     IEnumerator lerpingFlagToPlayerFLagMAX(Transform _pos)
     {
+        int request = ++cameraRequest;
+        yield return StartCoroutine(TakeCameraTo(_pos, request));
+
+        if(cameraOwner == request)
+        {
+            Nut_MapSwipe.instance.InitCameraPosition();
+        }
+    }
+
+    /// <summary>
+    /// One whole advance: min view, flag move, max view. It takes the camera from any move in
+    /// progress and keeps it until the end.
+    /// </summary>
+    IEnumerator AdvancePlayerFlag()
+    {
+        flagAdvancing = true;
+        int request = ++cameraRequest;
+        cameraOwner = request;
+
+        yield return StartCoroutine(MoveCamera(minCameraPlayerPos, false, request));
+
+        // myLevel is the one-based current level, so flagBillBoard[myLevel] is the next flag.
+        // When there is no next flag, the camera just returns to the max view.
+        if(myLevel < flagBillBoard.Count)
+        {
+            yield return StartCoroutine(lerpingFlag());
+            NextLevelProgress();
+        }
+
+        yield return StartCoroutine(MoveCamera(maxCameraPlayerPos, true, request));
+        Nut_MapSwipe.instance.InitCameraPosition();
+
+        // From here on waiting camera requests may run.
+        flagAdvancing = false;
+    }
+
+    /// <summary>
+    /// Moves the player flag, and the camera parented to it, onto the next flag.
+    /// </summary>
+    IEnumerator lerpingFlag()
+    {
+        Transform target = flagBillBoard[myLevel].playerFlagLocator;
+        Vector3 startPosition = pF.transform.position;
+        bool unlocked = false;
+
         float t = 0;
         while(t < 1)
         {
-            t += Time.deltaTime;
-            MoveCameraToFlagMax(myCamera.transform, _pos,  t);
-            yield return null; 
-        }
-
-        if(t >= 1)
-        {
-            Nut_MapSwipe.instance.InitCameraPosition();
-        }
-
-    }
-
-    IEnumerator lerpingFlagToPlayerFLagMIN(Transform _pos)
-    {
-        float t = 0;
-        while(t < 1)
-        {
-            t += Time.deltaTime;
-            MoveCameraToFlagMin(myCamera.transform, _pos,  t);
-            yield return null; 
-        }
-
-        if(t >= 1)
-        {
-            // myLevel is the one-based current level, so flagBillBoard[myLevel] is the next flag.
-            // When there is no next flag, the camera just returns to the max view.
-            if(myLevel < flagBillBoard.Count)
+            t = NextMoveTime(t);
+            pF.transform.position = Vector3.Lerp(startPosition, target.position, EaseMove(t));
+            Nut_MapSwipe.instance.mapSwipeAble = false;
+            // The next flag unlocks once, after a quarter of the move time. The last step has t at
+            // 1, so even a single long frame unlocks it.
+            if(!unlocked && t >= 0.25f)
             {
-                StartCoroutine(lerpingFlag());
-            }
-            else
-            {
-                CameraToMaxPlayerFlag();
-            }
-        }
-    }
-
-    IEnumerator lerpingFlag()
-    {
-        float t = 0;
-        while(t < 1)
-        {
-            t+= Time.deltaTime;
-            MovePlayerFlag(pF.transform ,flagBillBoard[myLevel].playerFlagLocator, t);
-            Nut_MapSwipe.instance.mapSwipeAble = false;
-            // From a quarter of the way on, UnlockedLevel(myLevel) runs on every remaining frame,
-            // not just once.
-            if(t >= 0.25f)
-            {
+                unlocked = true;
                 UnlockedLevel(myLevel);
             }
             yield return null;
         }
-
-        if(t >= 1)
-        {
-            NextLevelProgress();
-        }
-    }
-
-    /// <summary>
-    /// Each frame lerps from the current position by t × 0.5. The fraction of the remaining gap
-    /// covered per frame grows from near 0 to about 0.5, so the camera ends close to the target but
-    /// not necessarily on it.
-    /// </summary>
-    void MoveCameraToFlagMin(Transform _camera, Transform _flag, float _time)
-    {
-        _camera.position = Vector3.Lerp(_camera.position, _flag.position, _time * 0.5f);
-
-    }
-
-    void MoveCameraToFlagMax(Transform _camera, Transform _flag, float _time)
-    {
-        _camera.position = Vector3.Lerp(_camera.position, _flag.position, _time* 0.5f);
-        _camera.rotation = Quaternion.Lerp(_camera.rotation, _flag.rotation, _time * 0.5f);
-    }
-
-    void MoveCameraToPopUp(Transform _camera , Transform _lv , float _time)
-    {
-        _camera.position = Vector3.Lerp(_camera.position, _lv.position, _time* 0.5f);
-        _camera.rotation = Quaternion.Lerp(_camera.rotation, _lv.rotation, _time * 0.5f);
-    }
-
-    void MovePlayerFlag(Transform _playerFlag, Transform _t, float _time)
-    {
-        _playerFlag.position = Vector3.Lerp(_playerFlag.position , _t.position, _time * 0.5f);
+    }
+
+    /// <summary>
+    /// Adds this frame to the progress of a move. Progress runs from 0 to 1 and stops at exactly 1,
+    /// so the last step of a move lands on the target.
+    /// </summary>
+    float NextMoveTime(float _time)
+    {
+        return Mathf.Min(_time + Time.deltaTime / moveDuration, 1f);
+    }
+
+    /// <summary>
+    /// Share of the whole distance covered at the given progress: slow at both ends, half way at
+    /// half time. It depends on the progress only, not on the number of frames.
+    /// </summary>
+    float EaseMove(float _time)
+    {
+        return Mathf.SmoothStep(0f, 1f, _time);
     }
 
     void Awake()
@@ -305,9 +367,23 @@
 			Debug.Log(_message);
 		}
 	}
+
+    /// <summary>
+    /// Deactivating the game object ends its coroutines, so an advance cut off that way must not
+    /// keep input blocked. Disabling only this component leaves the coroutines running.
+    /// </summary>
+    void OnDisable()
+    {
+        if(!gameObject.activeInHierarchy)
+        {
+            flagAdvancing = false;
+        }
+    }
+
     void Update()
     {
-        if(Input.GetMouseButtonDown(0))
+        // During an advance the camera is busy, so flags cannot be opened.
+        if(Input.GetMouseButtonDown(0) && !flagAdvancing)
         {
             RaycastHit _hit;
             _hit = new RaycastHit();
@@ -348,7 +424,7 @@
             
         }
 
-        // The Z key starts the min-view, flag-move and next-level chain.
+        // The Z key starts an advance. It has no effect while one is running.
         if(Input.GetKeyDown(KeyCode.Z))
         {
             CameraToMinPlayerFlag();
